The level panel lets a player move to the previous or next level, but there is no way to start the level they are on again. A player who gets stuck has to go back to the main menu, or step to a neighbouring level and back, just to retry. The panel should offer a restart that reloads the current level's scene in the current mode, without changing which level is current. Afterwards the panel should hide itself, as it does for the other level changes. Previous and next must behave exactly as they do now.

At present the panel has two ways to change the scene. NextLevel first checks the mode's total level count. PrevLevel first checks that CurrentLevel is above 1. Each then moves MainMenu.CurrentLevel by one, builds a scene name from the mode's LEVEL_PREFIX entry and the new number, calls Application.LoadLevel with it, and deactivates the panel's own game object. Nothing reloads the level already being played. The only ways out of a stuck level are OnMainMenuClicked, which hands off to GameController, or a round trip through a neighbouring level. On the last opened level that round trip is not even possible forward, because HideInActiveButtons hides the next button there.

The wanted behaviour is the same load-and-hide sequence without the increment or decrement. The name-building and loading are already written out twice, once in each navigation method, word for word. Copying them a third time into a restart method would leave three places that have to agree on how a scene name is formed. So I pull the three statements into one private method that loads the scene for whatever CurrentLevel holds right now. NextLevel and PrevLevel keep their own guards and their own ++ and -- and then call it. The new public RestartLevel calls it with CurrentLevel untouched.

Another route would be to make restart go through NextLevel or PrevLevel, stepping away and back. That would load two scenes, and it would fail on level 1 or on the last level of a mode. A direct reload avoids both problems. I also considered a serialized restart button whose visibility HideInActiveButtons would manage. But a restart is valid on every level, so it has no visibility rule to apply. A plain public method, hooked to a button's click in the inspector the way the previous and next buttons presumably are, is enough. It also leaves HideInActiveButtons, which GameController calls, exactly as it is.

RestartLevel guards on CurrentLevel being at least 1. PrevLevel never lets the number fall below 1, so that is the lowest valid level number. The guard keeps a call made before any level has been chosen from asking for a scene named with a zero or negative number. I deliberately do not check the opened-level counts there. The player is already in that level, so it is reachable by definition.

Here is an example in easy mode with CurrentLevel at 3 and at least five levels. NextLevel today sets CurrentLevel to 4 and loads the easy prefix followed by "4". After the change it does exactly the same, through the shared method. PrevLevel gives 2 and the prefix followed by "2", both before and after. RestartLevel does not exist today, so the player cannot reload level 3 from the panel. With it, CurrentLevel stays 3 and the scene named with the easy prefix followed by "3" is loaded, after which the panel deactivates. At CurrentLevel 1, restart still works, while PrevLevel does nothing, as before.

Ordering matters inside the shared method. It reads CurrentLevel when it builds the name, so NextLevel and PrevLevel must change the number before calling it. They do, because the increment and decrement stay on the line just before the call. The deactivation still comes after Application.LoadLevel, as the existing comment describes. That comment moves with the code, and it now refers to CurrentLevel rather than "the new number", because the restart path uses an unchanged number. The file's header comment says the panel loads a neighbouring level on request. That is no longer the whole story, so it should also mention reloading the current level.

When the panel is enabled again in the reloaded scene, OnEnable resets Instance and the label. Start, if it runs there, re-evaluates the buttons. So nothing extra is needed to refresh the panel after a restart. This probably holds, though it depends on how the panel survives scene loads, which is outside this class.

A test should pin down three things. RestartLevel must request the scene built from the current mode's prefix and the unchanged CurrentLevel. It must leave CurrentLevel as it was and deactivate the panel. NextLevel and PrevLevel must still request the same scene names and change CurrentLevel by one, as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level top panel. It labels the current level, shows the previous and next buttons
- * only where such a level can be reached, and loads a neighbouring level scene on request. It
+ * only where such a level can be reached, and loads a neighbouring level scene, or reloads the
+ * current one, on request. It
  * reads and writes MainMenu's static level state. It exposes itself through the static Instance,
  * which both OnEnable and Start set.
  */
@@ -62,11 +63,7 @@
 		// button visibility in HideInActiveButtons.
 		if (MainMenu.gameMode == GameMode.easy && MainMenu.CurrentLevel < MainMenu.countLevelEasy || MainMenu.gameMode == GameMode.hard && MainMenu.CurrentLevel < MainMenu.countLevelHard) {
 			MainMenu.CurrentLevel ++;
-			// Joins the mode's LEVEL_PREFIX entry to the new number, then hides this panel once
-			// the load is requested.
-			string level = MainMenu.LEVEL_PREFIX [(int)MainMenu.gameMode]+(MainMenu.CurrentLevel).ToString();
-			Application.LoadLevel (level);
-			this.gameObject.SetActive (false);
+			LoadCurrentLevel ();
 		}
 	}
 
@@ -74,10 +71,26 @@
 	{
 		if (MainMenu.CurrentLevel > 1) {
 			MainMenu.CurrentLevel --;
-			string level = MainMenu.LEVEL_PREFIX [(int)MainMenu.gameMode]+(MainMenu.CurrentLevel).ToString();
-			Application.LoadLevel (level);
-			this.gameObject.SetActive (false);
+			LoadCurrentLevel ();
 		}
+	}
+
+	public void RestartLevel()
+	{
+		// Reloads the scene of the level being played; CurrentLevel stays as it is. No opened-level
+		// check is needed, since the player is already in this level.
+		if (MainMenu.CurrentLevel >= 1) {
+			LoadCurrentLevel ();
+		}
+	}
+
+	private void LoadCurrentLevel()
+	{
+		// Joins the mode's LEVEL_PREFIX entry to CurrentLevel, then hides this panel once the load
+		// is requested.
+		string level = MainMenu.LEVEL_PREFIX [(int)MainMenu.gameMode]+(MainMenu.CurrentLevel).ToString();
+		Application.LoadLevel (level);
+		this.gameObject.SetActive (false);
 	}
 
 	public void SetActiveTopBackground(bool isMenuActive)
